A link between a MetaDir entry and a User has start and expiration date columns, but nothing in this class uses them. A new link can't be given a period when it is built, and the pair lookup returns a link that has long expired.

Callers should be able to build a link with an optional start and expiration, and a period that ends before or when it starts should be refused. They should also be able to ask which links are in force at a given moment for a pair, a user or a MetaDir entry, with unsaved changes respected. Existing constructors and lookups must behave as they do today.

The link row carries two dates, and the class exposes their column names as MUX_STARTDATE and MUX_EXPIRATIONDATE. Beyond those names, the dates play no part in what the class does. The constructor sets the key and the two foreign keys, and its own comment says that the start and expiration dates are left unset. The final query in FindByMetaDirAndUser compares only MUX_MetaDir_FK and MUX_User_FK. A caller who cares about the period therefore has to fill in the dates and check them by hand.

A concrete case shows the gap. Suppose a link between a directory D and a user U starts on 1 March 2024 and expires on 1 June 2024, and it is saved and unchanged. On 1 July 2024 the present store query still returns that row, because its condition is true for the pair whatever the dates say. The new pair lookup, asked about 1 July 2024, returns null. Asked about 15 April 2024, it returns the row.

I do not want to change FindByMetaDirAndUser itself. The database layer and the data service both call it and wrap whatever it returns, and one of those calls assigns the result to a variable called newObj, so it probably checks whether a link already exists before creating one. If expired links vanished from that result, such a caller could create a second row for the same pair. The date-aware question therefore gets its own methods, and the old method only gains a comment saying that it ignores the dates.

Passing a date condition through METAUXS is the other route that the code suggests, since its criteria string goes straight to GetObjects. MetaDir already filters that way, with a condition on MUX_User_FK. But every caller would then have to write the null handling and the boundary rules into a string again. A condition on stored dates also misses changes that are not saved yet. One definition of "in force" in this class is safer.

That definition is a half-open period. A link is in force when its start is null or not later than the given moment, and its expiration is null or strictly later than it. In the example, 1 March 2024 at midnight counts as in force and 1 June 2024 at midnight does not. Two periods that meet at the same instant then never overlap. A link with neither date is always in force, which suits links made by the existing constructor.

Unsaved work needs care. If the store query applied the dates, it would judge a tracked link by its saved expiration even after the caller has changed that value in memory. So the query selects only by pair, user or directory, and IsInForce runs in memory afterwards. With the usual append-only merging, the query hands back the instance that is already tracked, including its changed dates. The cost is that expired rows are loaded as well, which should be acceptable for the links of one user or one directory.

The store query alone cannot find a link that has been added but not saved, nor one whose foreign key has just been changed to the requested value. LinksInForce therefore also takes the tracked METAUX entities in the Added and Modified states and joins them to the stored rows with Union, so that an instance found both ways appears once. It then applies the same match again in memory, which drops a stored row whose foreign key has since been changed to something else. I write the match as an expression so that one condition serves both the database and the in-memory check.

Links pending delete are still in the store until the changes are saved, so the query can return them. IsPendingDelete asks the ObjectStateManager for each candidate and drops those in the Deleted state. I use TryGetObjectStateEntry, because an entity that is not tracked should simply count as not pending delete. When a link is deleted and a replacement for the same pair is added before saving, the deleted row is dropped and the replacement is still found.

A pair is probably meant to have a single link, but nothing in these lines enforces that. Results are therefore ordered by start date, latest first, and the pair lookup takes the first one. Links without a start sort last, because a null is the smallest value in this ordering. If two links for D and U are both in force, one starting on 1 January and one on 1 April of the same year, the April link is returned. The lists for a user or a directory use the same ordering.

For construction I add a constructor that takes both dates as nullable values, and the existing two-argument constructor delegates to it with two nulls. Calls such as new MetaUX(metaDir, user) still compile and still produce a row without dates. Each date is assigned only when it has a value, so a missing date is never written. The rest of the setup, including CreateEntityKey, stays in one place.

A period whose expiration is equal to or earlier than its start could never be in force under the half-open rule. The new constructor throws an ArgumentException for it instead of storing a link that no in-force lookup would ever return. A start of 1 June with an expiration of 1 May of the same year is refused, and so is a start equal to the expiration. When either value is null the comparison is false, so open-ended periods pass, and the existing constructor can never reach that exception.

Two assumptions need a look before this is merged. I take both date columns to be nullable in the entity, as the wording "left unset" suggests; if the expiration were a plain DateTime, an unset value would read as long past. The comparison also uses the DateTime values as they are, without converting between local time and UTC. The caller has to pass a moment on the same basis as the stored dates, and so the moment is a parameter instead of being read from the clock.

Tests should pin the boundaries first: exactly at the start, exactly at the expiration, and with either or both dates null. Next come the tracked states: an added link, a saved link whose expiration has been shortened in memory, a link moved to another user, and a deleted link with an added replacement. Two links in force for one pair should yield the one with the later start. The constructor needs a reversed and a zero-length period, both refused. A final check should confirm that FindByMetaDirAndUser still returns a saved link that has expired.

@@ -2,24 +2,29 @@
  * Wraps METAUX link rows, each joining one MetaDir entry to one User by foreign keys, with start
  * and expiration date columns. MetaDir.METADIRSByUser and MetaDir.USERS read these links, and
  * MetaDir.AddUser creates them through a callback. The pair lookup checks only tracked entries
- * that are added or pending delete before it queries the store. Delete hands every options value
+ * that are added or pending delete before it queries the store, and it ignores the dates. The
+ * InForce queries return only links whose period covers a given moment, judged by the values
+ * now tracked in the context, saved or not. Delete hands every options value
  * to BaseObjects.Delete, unlike MetaDir, which picks DeleteUndo for options of 1 or less.
  */
 using TORLATIX.Core;
 using TORLATIX.Data;
 using TORLATIX.ValvaRia.Data.EF;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Entity.Core.Objects;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
 namespace TORLATIX.ValvaRia.Business
 {
     /// <summary>
-    /// Business wrapper for METAUX link rows.
+    /// Business wrapper for METAUX link rows. A link is in force from its start date up to, but not
+    /// including, its expiration date; a date that is not set leaves that side open.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -35,7 +40,9 @@
         /// </summary>
         public const string MUX_METADIR_FK = "MUX_MetaDir_FK";
         public const string MUX_USER_FK = "MUX_User_FK";
+        // First moment at which the link is in force.
         public const string MUX_STARTDATE = "MUX_StartDate";
+        // First moment at which the link is no longer in force.
         public const string MUX_EXPIRATIONDATE = "MUX_ExpirationDate";
         public const string MUX_TIMESTAMP = "MUX_TimeStamp";
 
@@ -43,15 +50,33 @@
         #region Constructors
 
         // MetaDir_X_User
-        public MetaUX(Guid metaDir, Guid user) : base(true)
+        public MetaUX(Guid metaDir, Guid user) : this(metaDir, user, null, null) { }
+
+        /// <summary>
+        /// Links the pair for a period; a null start or expiration leaves that side open.
+        /// </summary>
+        public MetaUX(Guid metaDir, Guid user, DateTime? startDate, DateTime? expirationDate) : base(true)
         {
-            // Builds one row with a new Guid key and the two foreign keys; the start and
-            // expiration dates are left unset.
+            // False when either date is null, so open periods pass.
+            if (startDate >= expirationDate)
+            {
+                throw new ArgumentException("The expiration date must be later than the start date.", "expirationDate");
+            }
+            // Builds one row with a new Guid key and the two foreign keys; a date that is not
+            // given is left unset.
             m_object = new METAUX[1];
             m_object[0] = new METAUX();
             m_object[0].MUX_PK = System.Guid.NewGuid();
             m_object[0].MUX_MetaDir_FK = metaDir;
             m_object[0].MUX_User_FK = user;
+            if (startDate.HasValue)
+            {
+                m_object[0].MUX_StartDate = startDate.Value;
+            }
+            if (expirationDate.HasValue)
+            {
+                m_object[0].MUX_ExpirationDate = expirationDate.Value;
+            }
             this.CreateEntityKey();
             ObjectState = new ObjectState(true, 1);
         }
@@ -67,6 +92,25 @@
             return GetObjects(ent, criteria, orderBy, skip, take);
         }
 
+        /// <summary>
+        /// Links of one user that are in force at the given moment, latest start first.
+        /// </summary>
+        public static METAUX[] METAUXSInForceByUser(WCSYSEntities ent, Guid user, DateTime at)
+        {
+            return LinksInForce(ent, r => r.MUX_User_FK == user, at);
+        }
+
+        /// <summary>
+        /// Links of one MetaDir entry that are in force at the given moment, latest start first.
+        /// </summary>
+        public static METAUX[] METAUXSInForceByMetaDir(WCSYSEntities ent, Guid metaDir, DateTime at)
+        {
+            return LinksInForce(ent, r => r.MUX_MetaDir_FK == metaDir, at);
+        }
+
+        /// <summary>
+        /// Finds the link of a pair whatever its dates; see FindInForceByMetaDirAndUser.
+        /// </summary>
         public static METAUX FindByMetaDirAndUser(WCSYSEntities ent, Guid metaDir, Guid user)
         {
             METAUX metaux;
@@ -86,6 +130,40 @@
                 }
             }
             return ent.METAUX.FirstOrDefault(r => r.MUX_MetaDir_FK == metaDir && r.MUX_User_FK == user);
+        }
+
+        /// <summary>
+        /// Finds the link of a pair that is in force at the given moment, or null. If several are,
+        /// the one with the latest start is returned.
+        /// </summary>
+        public static METAUX FindInForceByMetaDirAndUser(WCSYSEntities ent, Guid metaDir, Guid user, DateTime at)
+        {
+            return LinksInForce(ent, r => r.MUX_MetaDir_FK == metaDir && r.MUX_User_FK == user, at).FirstOrDefault();
+        }
+
+        private static METAUX[] LinksInForce(WCSYSEntities ent, Expression<Func<METAUX, bool>> match, DateTime at)
+        {
+            // The store selects by saved keys only. Keys and dates are then checked in memory, so
+            // that unsaved changes to tracked links count.
+            Func<METAUX, bool> matches = match.Compile();
+            IEnumerable<METAUX> unsaved = ent.ObjectStateManager.GetObjectStateEntries(System.Data.Entity.EntityState.Added | System.Data.Entity.EntityState.Modified).Select(r => r.Entity).OfType<METAUX>();
+            return ent.METAUX.Where(match).ToList().Union(unsaved)
+                .Where(r => matches(r) && IsInForce(r, at) && !IsPendingDelete(ent, r))
+                .OrderByDescending(r => r.MUX_StartDate)
+                .ToArray();
+        }
+
+        private static bool IsInForce(METAUX link, DateTime at)
+        {
+            return (link.MUX_StartDate == null || link.MUX_StartDate <= at)
+                && (link.MUX_ExpirationDate == null || link.MUX_ExpirationDate > at);
+        }
+
+        private static bool IsPendingDelete(WCSYSEntities ent, METAUX link)
+        {
+            ObjectStateEntry osentry;
+            return ent.ObjectStateManager.TryGetObjectStateEntry(link, out osentry)
+                && osentry.State == System.Data.Entity.EntityState.Deleted;
         }
 
         #endregion Static Query Methods
